The families list is filtered by three boxes, Activi, Mutati and Decedati, and each click reloads the list. Moving from active families to only the deceased, or to everyone, takes two clicks and two reloads, the first for a selection nobody wants. Users need to reach all states, or exactly one, in a single action with a single reload. Add a Toate box ahead of the others, falling back to Activi when unticked, plus Ctrl+0 for all and Ctrl+1 to Ctrl+3 for one state, explained in hover hints. Existing combinations must filter exactly as today.

The filter on this form is three independent check boxes sharing one handler, wCheckBox1_CheckedChanged. The handler looks at the three Checked values, picks one of eight branches, writes four string values into the select command of the familii adapter and calls getItems(false). Whatever the user wants to see has to be reached one box at a time, and every step on the way is a complete filter run.

The cost shows in the most ordinary moves. Say only Activi is ticked and the user wants only the deceased. Ticking Decedati first runs the Activi plus Decedati branch, which reloads the list with a mixture. Unticking Activi then writes "2", "2", "2", "2" and reloads again. Doing it the other way round passes through the branch with nothing ticked, which writes "-1" four times, probably giving an empty list in between. Going from Activi to all three also costs two reloads, and the first of them is wasted.

What is missing is a way to say the whole selection at once. I want two entry points: a visible box for all states, which is the common wish, and keys for a single state or for all. Both should end in the same place as the existing boxes, so that the boxes always tell the truth about what the list contains.

The present handler is a poor base for that, because it reads the boxes, chooses the values and reloads in one go. If I simply set three Checked properties from new code, each one that changes raises CheckedChanged and runs everything, so I would bring back the intermediate reloads I am trying to remove. The work needs splitting into reading the boxes, setting the boxes quietly, and applying the selection once.

I represent the selection as a small flags enum, StariFamilie, with Activi as 1, Mutati as 2 and Decedati as 4. The eight branches then become an eight-row table indexed by that number. Mutati with Decedati is 6, and row 6 holds "1", "2", "1", "2", the same four values in the same order that its branch writes today. Nothing ticked is 0, and row 0 holds "-1" four times. Every current combination keeps its values this way.

It is tempting to compute the four values instead, by listing the codes of the ticked states and repeating them until four slots are full. That reproduces several branches but not all of them. For Activi with Mutati the present third and fourth values are not what simple repetition gives; they come out swapped. The order may well be irrelevant to the select statement, but that text is defined elsewhere and would have to be checked, and saving a few rows is no reason to take the risk. A literal table can be compared with the old branches by eye.

The quiet part is a flag, updatingStari. setStari raises it while it assigns the three boxes, so their shared handler returns at once, and then calls applyStari a single time. The flag is lowered in a finally block, because a failure there must not leave the form deaf to every later click. I prefer this to unsubscribing and resubscribing the handlers, which needs four pairs of statements and is easy to get out of step.

The Toate box has to follow the other three as well as drive them. applyStari therefore sets it on every run, to ticked exactly when all three states are selected. If the user ticks the third box by hand, Toate ticks itself. If the user unticks Decedati from the full selection, Toate clears itself without touching Activi and Mutati, because its own handler also respects the flag.

Unticking Toate by hand needs a decision. Clearing all three boxes would be the literal mirror image, but it lands on the "-1" row, a selection that is hardly ever wanted. I go back to Activi alone, the filter the form opens with. A user who really wants no state selected can still untick the boxes individually, and that case behaves as it does now. I considered an indeterminate look for partial selections, but it would depend on how the control reacts to a click in that state, and the three boxes beside it already show the detail.

For the keys I override ProcessCmdKey, so they work whether focus is in the list or on a box. Ctrl+1, Ctrl+2 and Ctrl+3 follow the left-to-right order of the states, and Ctrl+0 means all; the numeric keypad digits count too. Everything else goes to the base method untouched. From Activi alone, Ctrl+3 now writes "2", "2", "2", "2" and reloads once, where today the same result takes two clicks and two reloads. One thing to check is whether the main window already uses any of these combinations, since this form would take them first while it has focus.

A key pressed for the selection that is already active should do nothing. setStari compares the request with getStari first and returns when they match, so holding Ctrl+1 does not hammer the database. The first fill goes through the shared handler rather than through setStari, so this shortcut cannot swallow it: the load handler calls wCheckBox1_CheckedChanged once, and that still applies the filter unconditionally.

Shortcuts that nobody can discover are of little use, so each box gets a tooltip naming its key, and the one on Toate also says what unticking does. I write the type as System.Windows.Forms.ToolTip in full, because DevComponents.DotNetBar is probably able to offer the same short name. The component is created in the existing components container, so it is released together with it.

The new box sits first, which means moving the others. Activi goes from 32 to 74, Mutati from 107 to 137 and Decedati from 186 to 204, tightening the gaps so that the last box ends at 270 instead of 252. The tab indexes move up by one so that keyboard order still matches the screen. The names of the three boxes and the shared handler stay, and so does the parameterless construction of the form that the menu and the tests rely on. The layout deserves a look on a real screen, since the boxes size themselves to their text.

A test should pin the eight combinations to their four values, since that is the part most easily damaged. Beyond that it should check that ticking Toate from Activi alone ticks all three boxes, that unticking it leaves only Activi, that clearing any one state clears Toate while leaving the other two ticked, and that each of these does one reload. For the keys, Ctrl+2 from the full selection should leave only Mutati with "1" in all four parameters, and pressing it a second time should not reload.

@@ -3,9 +3,10 @@
  * buttons wired to it, and three check boxes that filter the rows. On load, the form prepares the
  * familii data access and attaches FormFamiliiInsert1 as the editing form. It also sets the print
  * columns and widths, and copies default judet and localitate ids from the siruta entry of the
- * constXmlData table into that editing form. Every check box change runs one handler that writes
- * four string parameters into the familii select command and then reloads the list. The load
- * handler also calls it once to fill the list the first time.
+ * constXmlData table into that editing form. Every change of these three boxes runs one handler
+ * that writes four string parameters into the familii select command and then reloads the list.
+ * The load handler also calls it once to fill the list the first time. A fourth box, Toate, and
+ * the keys Ctrl+0 to Ctrl+3 set the three boxes together and reload the list only once.
  */
 using System;
 using System.Data;
@@ -35,12 +36,53 @@
         private WListViewSearchBox wListViewSearchBox1;
         private ColumnHeader columnHeader10;
         /// <summary>
-        /// The three check boxes, labelled Activi, Mutati and Decedati, all raise
-        /// wCheckBox1_CheckedChanged, so any change re-runs the whole filter.
+        /// The three state check boxes, labelled Activi, Mutati and Decedati, all raise
+        /// wCheckBox1_CheckedChanged, so any change made by the user re-runs the whole filter.
         /// </summary>
         private WCheckBox wCheckBox3;
         private WCheckBox wCheckBox2;
         private WCheckBox wCheckBox1;
+        /// <summary>
+        /// The check box labelled Toate. It is checked exactly when all three state boxes are.
+        /// </summary>
+        private WCheckBox wCheckBox4;
+        private System.Windows.Forms.ToolTip toolTipStari;
+
+        /// <summary>
+        /// The states selected in the filter. The numeric value of a combination is also its row
+        /// in stariFilterValues.
+        /// </summary>
+        [Flags]
+        private enum StariFamilie
+        {
+            Niciuna = 0,
+            Activi = 1,
+            Mutati = 2,
+            Decedati = 4,
+            Toate = Activi | Mutati | Decedati
+        }
+
+        /// <summary>
+        /// The values of the four familii select parameters for each combination of states. Every
+        /// row has all four, so no value from an earlier filter carries over.
+        /// </summary>
+        private static readonly string[][] stariFilterValues = new string[][]
+        {
+            new string[] { "-1", "-1", "-1", "-1" }, // Niciuna
+            new string[] { "", "0", "", "0" },       // Activi
+            new string[] { "1", "1", "1", "1" },     // Mutati
+            new string[] { "", "0", "", "1" },       // Activi, Mutati
+            new string[] { "2", "2", "2", "2" },     // Decedati
+            new string[] { "", "0", "", "2" },       // Activi, Decedati
+            new string[] { "1", "2", "1", "2" },     // Mutati, Decedati
+            new string[] { "", "0", "1", "2" }       // Toate
+        };
+
+        /// <summary>
+        /// True while the code itself sets the check boxes, so that their handlers do not reload
+        /// the list for every single box.
+        /// </summary>
+        private bool updatingStari = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -88,68 +130,111 @@
         }
 
         /// <summary>
-        /// Maps each of the eight on/off combinations of the three boxes to fixed string values for
-        /// the four select parameters; every branch sets all four, so no value from an earlier
-        /// filter carries over. Example: with only Activi checked the parameters become "", "0",
-        /// "", "0"; with none checked all four are "-1".
+        /// Applies the filter after a change of one of the three state boxes. Changes made by
+        /// setStari are skipped here, because setStari applies the filter itself at the end.
         /// </summary>
         private void wCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.wCheckBox1.Checked && this.wCheckBox2.Checked && this.wCheckBox3.Checked)
-            {
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[0].Value = "";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[1].Value = "0";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[2].Value = "1";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[3].Value = "2";
-            }
-            else if (this.wCheckBox1.Checked && this.wCheckBox2.Checked && !this.wCheckBox3.Checked)
-            {
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[0].Value = "";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[1].Value = "0";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[2].Value = "";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[3].Value = "1";
-            }
-            else if (this.wCheckBox1.Checked && !this.wCheckBox2.Checked && this.wCheckBox3.Checked)
-            {
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[0].Value = "";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[1].Value = "0";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[2].Value = "";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[3].Value = "2";
-            }
-            else if (this.wCheckBox1.Checked && !this.wCheckBox2.Checked && !this.wCheckBox3.Checked)
-            {
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[0].Value = "";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[1].Value = "0";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[2].Value = "";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[3].Value = "0";
-            }
-            else if (!this.wCheckBox1.Checked && this.wCheckBox2.Checked && this.wCheckBox3.Checked)
-            {
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[0].Value = "1";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[1].Value = "2";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[2].Value = "1";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[3].Value = "2";
-            }
-            else if (!this.wCheckBox1.Checked && this.wCheckBox2.Checked && !this.wCheckBox3.Checked)
-            {
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[0].Value = "1";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[1].Value = "1";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[2].Value = "1";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[3].Value = "1";
-            }
-            else if (!this.wCheckBox1.Checked && !this.wCheckBox2.Checked && this.wCheckBox3.Checked)
-            {
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[0].Value = "2";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[1].Value = "2";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[2].Value = "2";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[3].Value = "2";
-            }
-            else if (!this.wCheckBox1.Checked && !this.wCheckBox2.Checked && !this.wCheckBox3.Checked)
-            {
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[0].Value = "-1";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[1].Value = "-1";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[2].Value = "-1";
-                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[3].Value = "-1";
+            if (this.updatingStari) return;
+            this.applyStari();
+        }
+
+        /// <summary>
+        /// Checking Toate selects all three states. Unchecking it goes back to Activi only, the
+        /// filter the form opens with, and not to an empty selection.
+        /// </summary>
+        private void wCheckBox4_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.updatingStari) return;
+            this.setStari(this.wCheckBox4.Checked ? StariFamilie.Toate : StariFamilie.Activi);
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 leave only Activi, Mutati or Decedati selected and Ctrl+0
+        /// selects all of them. The digits of the numeric keypad work as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.setStari(StariFamilie.Toate);
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    this.setStari(StariFamilie.Activi);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    this.setStari(StariFamilie.Mutati);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    this.setStari(StariFamilie.Decedati);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the selected states from the three state boxes.
+        /// </summary>
+        private StariFamilie getStari()
+        {
+            StariFamilie stari = StariFamilie.Niciuna;
+            if (this.wCheckBox1.Checked) stari |= StariFamilie.Activi;
+            if (this.wCheckBox2.Checked) stari |= StariFamilie.Mutati;
+            if (this.wCheckBox3.Checked) stari |= StariFamilie.Decedati;
+            return stari;
+        }
+
+        /// <summary>
+        /// Sets the three state boxes together and reloads the list once. Does nothing when the
+        /// requested states are already the selected ones.
+        /// </summary>
+        private void setStari(StariFamilie stari)
+        {
+            if (stari == this.getStari()) return;
+
+            this.updatingStari = true;
+            try
+            {
+                this.wCheckBox1.Checked = (stari & StariFamilie.Activi) != 0;
+                this.wCheckBox2.Checked = (stari & StariFamilie.Mutati) != 0;
+                this.wCheckBox3.Checked = (stari & StariFamilie.Decedati) != 0;
+            }
+            finally
+            {
+                this.updatingStari = false;
+            }
+
+            this.applyStari();
+        }
+
+        /// <summary>
+        /// Brings Toate in line with the three state boxes, writes the four select parameters for
+        /// the selected states and reloads the list.
+        /// </summary>
+        private void applyStari()
+        {
+            StariFamilie stari = this.getStari();
+
+            this.updatingStari = true;
+            try
+            {
+                this.wCheckBox4.Checked = stari == StariFamilie.Toate;
+            }
+            finally
+            {
+                this.updatingStari = false;
+            }
+
+            string[] values = stariFilterValues[(int)stari];
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.globalFb.fbDataAdapters["familii"].SelectCommand.Parameters[i].Value = values[i];
             }
             // Reloads the list only after all four parameters are written, so the new filter takes
             // effect.
@@ -192,6 +277,8 @@
             this.wCheckBox1 = new global::WControl.WCheckBox();
             this.wCheckBox2 = new global::WControl.WCheckBox();
             this.wCheckBox3 = new global::WControl.WCheckBox();
+            this.wCheckBox4 = new global::WControl.WCheckBox();
+            this.toolTipStari = new global::System.Windows.Forms.ToolTip(this.components);
             this.metroToolbar2.SuspendLayout();
             this.panelFiltersTitle.SuspendLayout();
             this.metroToolbar1.SuspendLayout();
@@ -206,6 +293,7 @@
             // 
             // panelFiltersTitle
             // 
+            this.panelFiltersTitle.Controls.Add(this.wCheckBox4);
             this.panelFiltersTitle.Controls.Add(this.wCheckBox3);
             this.panelFiltersTitle.Controls.Add(this.wCheckBox2);
             this.panelFiltersTitle.Controls.Add(this.wCheckBox1);
@@ -382,6 +470,22 @@
             // 
             this.columnHeader10.Text = "Stare";
             // 
+            // wCheckBox4
+            // 
+            this.wCheckBox4.AutoSize = true;
+            this.wCheckBox4.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.wCheckBox4.ChangeBgColorOnFocus = false;
+            this.wCheckBox4.DataBindColumn = null;
+            this.wCheckBox4.isPkField = false;
+            this.wCheckBox4.Location = new System.Drawing.Point(10, 11);
+            this.wCheckBox4.Name = "wCheckBox4";
+            this.wCheckBox4.Size = new System.Drawing.Size(50, 15);
+            this.wCheckBox4.Style = (DevComponents.DotNetBar.eDotNetBarStyle)9;
+            this.wCheckBox4.TabIndex = 0;
+            this.wCheckBox4.Text = "Toate";
+            this.toolTipStari.SetToolTip(this.wCheckBox4, "Toate starile (Ctrl+0). Debifat, revine la Activi.");
+            this.wCheckBox4.CheckedChanged += new System.EventHandler(this.wCheckBox4_CheckedChanged);
+            // 
             // wCheckBox1
             // 
             this.wCheckBox1.AutoSize = true;
@@ -392,11 +496,12 @@
             this.wCheckBox1.CheckValue = "Y";
             this.wCheckBox1.DataBindColumn = null;
             this.wCheckBox1.isPkField = false;
-            this.wCheckBox1.Location = new System.Drawing.Point(32, 11);
+            this.wCheckBox1.Location = new System.Drawing.Point(74, 11);
             this.wCheckBox1.Name = "wCheckBox1";
             this.wCheckBox1.Size = new System.Drawing.Size(49, 15);
             this.wCheckBox1.Style = (DevComponents.DotNetBar.eDotNetBarStyle)9;
-            this.wCheckBox1.TabIndex = 0;
+            this.wCheckBox1.TabIndex = 1;
+            this.toolTipStari.SetToolTip(this.wCheckBox1, "Familii cu starea Activi. Ctrl+1 lasa doar aceasta stare.");
             this.wCheckBox1.Text = "Activi";
             this.wCheckBox1.CheckedChanged += new System.EventHandler(this.wCheckBox1_CheckedChanged);
             // 
@@ -407,11 +512,12 @@
             this.wCheckBox2.ChangeBgColorOnFocus = false;
             this.wCheckBox2.DataBindColumn = null;
             this.wCheckBox2.isPkField = false;
-            this.wCheckBox2.Location = new System.Drawing.Point(107, 11);
+            this.wCheckBox2.Location = new System.Drawing.Point(137, 11);
             this.wCheckBox2.Name = "wCheckBox2";
             this.wCheckBox2.Size = new System.Drawing.Size(53, 15);
             this.wCheckBox2.Style = (DevComponents.DotNetBar.eDotNetBarStyle)9;
-            this.wCheckBox2.TabIndex = 1;
+            this.wCheckBox2.TabIndex = 2;
+            this.toolTipStari.SetToolTip(this.wCheckBox2, "Familii cu starea Mutati. Ctrl+2 lasa doar aceasta stare.");
             this.wCheckBox2.Text = "Mutati";
             this.wCheckBox2.CheckedChanged += new System.EventHandler(this.wCheckBox1_CheckedChanged);
             // 
@@ -422,11 +528,12 @@
             this.wCheckBox3.ChangeBgColorOnFocus = false;
             this.wCheckBox3.DataBindColumn = null;
             this.wCheckBox3.isPkField = false;
-            this.wCheckBox3.Location = new System.Drawing.Point(186, 11);
+            this.wCheckBox3.Location = new System.Drawing.Point(204, 11);
             this.wCheckBox3.Name = "wCheckBox3";
             this.wCheckBox3.Size = new System.Drawing.Size(66, 15);
             this.wCheckBox3.Style = (DevComponents.DotNetBar.eDotNetBarStyle)9;
-            this.wCheckBox3.TabIndex = 2;
+            this.wCheckBox3.TabIndex = 3;
+            this.toolTipStari.SetToolTip(this.wCheckBox3, "Familii cu starea Decedati. Ctrl+3 lasa doar aceasta stare.");
             this.wCheckBox3.Text = "Decedati";
             this.wCheckBox3.CheckedChanged += new System.EventHandler(this.wCheckBox1_CheckedChanged);
             //
